The syntax language dialog can return a language the user has not selected. The list accepts several highlighted entries although only one can be returned, and deselecting an entry writes that entry's name into the selected-language box. The user can therefore confirm a language that is no longer highlighted.

Only one language should be selectable at a time, and the box should always agree with the list. When the selection is cleared, the box should go back to the language the dialog was opened with. If the starting language occurs more than once in the list, only its first entry should be preselected.

The dialog exists to hand back one language, and the text box is where that choice lives: the selection handler writes into it and the result is read from it. So whatever the handler last wrote is what OK returns. The handler assigns e.Item.Text without looking at e.IsSelected, and its own comment admits that it runs for deselection too. An item that has just lost its highlight therefore overwrites the box exactly as a newly chosen one does, and the answer can be a language the user has just turned off.

The list makes this easy to reach. The set-up of lstAvailableSyntaxLanguages gives it columns, a name and a details view but says nothing about multiple selection, and a WinForms ListView allows that by default. Take the languages C#, SQL and XML with C# as the starting one. Ctrl-clicking SQL highlights both C# and SQL and the box reads SQL. Ctrl-clicking SQL again removes its highlight, the handler runs for that deselection, and the box still reads SQL while only C# is highlighted. OK then returns SQL.

There are two causes, and I want to deal with both. Setting MultiSelect to false makes the list match the single answer the dialog gives, so there is never a second highlighted entry whose fate is unclear. That alone is not enough, because a single-select list can still be emptied, for example by clicking blank space below the items, and the present handler would leave the deselected text in the box. Checking e.IsSelected alone is not enough either: the user could still highlight three languages and get back only the one that changed last.

For an emptied selection I have to choose between keeping the last pick and going back to the starting language. Keeping it would preserve the very mismatch I am removing, since the box would name something the list no longer marks. Going back to oldSelectedLanguage fits the dialog better: it is already the value returned when the form is dismissed, so having picked nothing means the same thing on both paths. The comment on that field needs to mention this second use.

Moving directly from one item to another raises a deselection and a selection. In the new handler a selection always writes its own text, and a deselection acts only when SelectedItems.Count is 0. If the deselection comes first, the box briefly holds the starting language and then the new one; if it comes second, the count is 1 and nothing is overwritten. Either way it ends on the new item, so I do not depend on the order. In the example, clicking SQL ends on SQL, and clearing SQL afterwards puts C# back, so OK returns C#.

The constructor needs attention once the list is single-select. It currently marks every item that equals the starting language, so an input of C#, SQL, C# opened with C# asks for two selected items. That contradicts the new mode, and I would rather not rely on how the control settles it. A local flag lets only the first match be preselected while the loop still adds every language in the same order. The comparison itself stays as it is, and a starting language that is absent from the list still selects nothing and still shows in the box.

The constructor signature does not change, so the type editor that opens the dialog with the current value and the allowed languages, and returns what it gets, needs no adjustment. One existing quirk remains: a null starting value becomes an empty string in the box, so confirming without a pick yields an empty string, as it does now. That is a separate question about unset values, and I leave it alone.

A test should open the dialog on C#, select SQL, confirm, and expect SQL. Another should select SQL, clear the selection, confirm, and expect C#. A third should start with a language that is not in the list, pick and clear an entry, and expect the starting language back. It is also worth pinning that selecting a second item leaves exactly one selected, and that a duplicated starting language yields a single preselected entry. These need a shown form, because the selection notifications come from the live control.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one syntax language from a list and returns it, or returns the language it
  * was opened with when the form closes without OK. The read-only text box is the only store of the
- * current choice: list selection writes into it and the result is read from it.
+ * current choice: the list allows one selected language at a time, its selection is written into
+ * the box, a cleared selection puts the starting language back, and the result is read from it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     internal class SelectSyntaxLanguageDialog : Form
     {
         /// <summary>
-        /// Kept apart from the text box so a dismissed dialog can give back the starting value.
+        /// Kept apart from the text box so a dismissed dialog can give back the starting value, and
+        /// so the box can return to it when the list selection is cleared.
         /// </summary>
         private string oldSelectedLanguage;
 
@@ -22,15 +24,18 @@
             this.oldSelectedLanguage = selectedLanguage;
             this.m_SelectedLanguage = selectedLanguage;
 
-            // Items whose text equals the starting language, compared ordinally, are preselected;
-            // a starting language absent from the list leaves nothing selected but still appears
+            // The first item whose text equals the starting language, compared ordinally, is
+            // preselected; the list holds a single selection, so later equal items are only added.
+            // A starting language absent from the list leaves nothing selected but still appears
             // in the text box.
+            var preselected = false;
             foreach (var lang in availableLanguages)
             {
                 var item = this.lstAvailableSyntaxLanguages.Items.Add(lang);
-                if (lang == this.m_SelectedLanguage)
+                if (!preselected && lang == this.m_SelectedLanguage)
                 {
                     item.Selected = true;
+                    preselected = true;
                 }
             }
         }
@@ -48,12 +53,21 @@
         }
 
         /// <summary>
-        /// Runs for deselection as well as selection, so the box holds the text of whichever item
-        /// changed last.
+        /// Runs for deselection as well as selection. A selected item puts its text in the box; a
+        /// deselection counts only when it leaves nothing selected, and then the box goes back to
+        /// the starting language. Moving from one item to another therefore ends on the new item,
+        /// whichever of the two notifications comes first.
         /// </summary>
         private void lstAvailableSyntaxLanguages_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            this.m_SelectedLanguage = e.Item.Text;
+            if (e.IsSelected)
+            {
+                this.m_SelectedLanguage = e.Item.Text;
+            }
+            else if (this.lstAvailableSyntaxLanguages.SelectedItems.Count == 0)
+            {
+                this.m_SelectedLanguage = this.oldSelectedLanguage;
+            }
         }
 
         public string SelectSyntaxLanguage()
@@ -114,6 +128,7 @@
             resources.ApplyResources(this.lstAvailableSyntaxLanguages, "lstAvailableSyntaxLanguages");
             this.lstAvailableSyntaxLanguages.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.Languages});
+            this.lstAvailableSyntaxLanguages.MultiSelect = false;
             this.lstAvailableSyntaxLanguages.Name = "lstAvailableSyntaxLanguages";
             this.lstAvailableSyntaxLanguages.UseCompatibleStateImageBehavior = false;
             this.lstAvailableSyntaxLanguages.View = System.Windows.Forms.View.Details;
